In the rune engrave popup, a player who taps one of the two runes can only move the choice to the other rune, never take it back. Since the chosen rune is destroyed on OK, a stray tap should be easy to undo. Tapping the chosen rune again should return the popup to its undecided look, with the info text back and OK unavailable until a rune is picked.

The header comment says how the popup works today: a tap on either rune panel goes into __select, which highlights that side and enables OK. __select takes only the side, and it starts straight away by setting up its slots, without asking whether that side is already the chosen one. So a second tap on the same rune repeats the same selection, and once a side has been picked there is no way back to the undecided state except leaving through Cancel or back. For a choice that ends in a destroyed rune, that is awkward.

I put the check at the very top of __select. The class already has mSelectedSomething and mSelectedLeft, which together say whether there is a choice and which side it is, so no new state is needed. The alternative of clearing the choice on a tap outside both panels is worse: a press on OK is itself such a tap, and it could disable the button before its click arrives. Deciding in update would also work, but it would need the same test once for each side, while __select already has the side as a parameter.

Clearing belongs in its own method, __unselect. It works on the chosen panel only, since that is the one carrying the highlight: the Selected and Check markers go to alpha 0 and the RuneAnchor hole goes back to white. Then both arrows are hidden, the info text is shown, OK stops being interactable and mSelectedSomething becomes false. I leave mSelectedLeft alone, because it means nothing while mSelectedSomething is false. The null checks follow the tolerant style of the class, so a missing widget skips only its own step.

Take mSelectedSomething true and mSelectedLeft true, and a tap on the left rune. Today __select(true) carries on into its slot setup and the left side stays chosen. With the check, __unselect runs and __select returns, leaving OK non-interactable. A third tap finds mSelectedSomething false, passes the check and selects left as a first tap does. With the same starting values, __select(false) compares true with false, passes the check and moves the choice to the right, as now. On a fresh popup mSelectedLeft may already be true by default, which is why the check tests mSelectedSomething first.

One thing still has to be checked: repeating a selection is harmless, but toggling is not, so a press must be reported once per tap and not on every frame while the finger is down. A test should pin down left then left, ending with OK disabled and the info text at alpha 1, left, left, left, ending with left chosen, and left then right, ending with right chosen. The header comment needs a word about the second tap, since its present sentence would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a popup where the player picks which of two runes already on a creature gives way to a new
  * rune being engraved. configure parses a four-part parameter string, resolves the three runes and
  * walks the popup hierarchy by child name to build icons, capture widgets and wire the buttons.
- * update turns taps on either rune panel into __select, which highlights that side and enables OK.
+ * update turns taps on either rune panel into __select, which highlights that side and enables OK,
+ * or takes the choice back through __unselect when that side was already the chosen one.
  * OK runs __selected, which queues the destroy and couple actions and refreshes the runes screen.
  * Cancel, back and forceClose all go through __no. The GameObject fields are only filled in
  * configure, so update and translate do nothing useful before it has run with valid input.
@@ -144,10 +145,53 @@
         close();
     }
     /// <summary>
+    /// Takes the current choice back: no side is marked, the info text is shown and OK is disabled.
+    /// </summary>
+    void __unselect()
+    {
+        GameObject go = (mSelectedLeft ? mGOLeft : mGORight);
+        RuneManager.TRune rune = (mSelectedLeft ? mLeftRune : mRightRune);
+        if (go != null && rune != null)
+        {
+            Transform[] hijos = go.GetComponentsInChildren<Transform>();
+            foreach (Transform child in hijos)
+            {
+                if (child.name == "Selected" || child.name == "Check")
+                {
+                    child.GetComponent<CanvasGroup>().alpha = 0f;
+                }
+                else if (child.name == "RuneAnchor")
+                {
+                    rune.tintIconHole(child.gameObject, Color.white);
+                }
+            }
+        }
+        if (mGOLeftArrow != null && mGORightArrow != null)
+        {
+            mGOLeftArrow.GetComponent<CanvasGroup>().alpha = 0f;
+            mGORightArrow.GetComponent<CanvasGroup>().alpha = 0f;
+        }
+        if (mGOInfoText != null)
+        {
+            mGOInfoText.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+        if (mGOButtonOK != null)
+        {
+            mGOButtonOK.GetComponent<Button>().interactable = false;
+        }
+        mSelectedSomething = false;
+    }
+    /// <summary>
     /// Index 0 is the chosen side and 1 the other, so the same code serves both directions.
+    /// Choosing the side that is already chosen takes the choice back instead.
     /// </summary>
     void __select(bool _left)
     {
+        if (mSelectedSomething && mSelectedLeft == _left)
+        {
+            __unselect();
+            return;
+        }
         GameObject goArrow0 = null;
         GameObject goArrow1 = null;
         RuneManager.TRune rune0 = null;
